A stored profile only lines up with the tank catalogue that existed when it was first created. If the catalogue later gains tanks, old profiles never get them. If it drops an id, the restored tank has no catalogue entry. A missing artillery entry, an empty level list or campaigns stored out of order also break the lookups that expect a complete, ordered tree. Restored levels also lack the links that new ones get.

When a saved profile loads, it should be repaired against the current catalogue and saved again if anything changed. Existing progress must be kept.

Start rebuilds the campaign tree straight from the decrypted JSON. Tanks are relinked through getInfoTank(tank.id), and artillery through getInfoTank on the stored id. Nothing checks the result against the catalogue that was just parsed. A tank whose id the catalogue no longer has ends up with a null infoTank. Callers such as the battle tank widget read tank.infoTank.level, so that probably fails as soon as the tank is shown. Going the other way, createCampaign only copies catalogue tanks into a tank type campaign once, when the campaign is created. A catalogue entry added later never reaches campaigns already in a player's save.

The loader has other weak spots. It takes campaigns and tank type campaigns in stored order. CurrentCampaign and CurrentTankTypeCampaign, however, index both lists by enum value minus one. The comment in Start admits this and simply requires the stored order to follow the enum. If a save has no levels for a tank type, getReward indexes rewardPrices at Count - 1, which is -1. If it has no artillery, saveGame dereferences artillery.id. Restored Level objects also never get tankTypeCampaign or tankType, although createCampaign always sets both. So a loaded level and a fresh one differ in shape.

I want one repair pass that runs after the JSON loop, and only on the restored branch. A new profile from firstInitialise is already consistent, because it is built from the catalogue. The pass returns whether it changed stored data. When it did, Start calls saveGame, so the repaired tree goes back to PlayerPrefs in the existing JSON shape. Nothing about the stored format changes: the same keys, ids and string numbers are written.

For the tanks of one tank type campaign, I rebuild the list from the catalogue. I walk infoTanks in order and keep entries whose type and campaign match. For each one, I reuse the restored Tank with that id if there is one, so its grade and isOpen survive. Otherwise I build a tank in the same starting state createCampaign uses. The order then follows the catalogue, which is also how createCampaign filled the list. So an existing save keeps its relative order, and getChildTank, which returns the tank just before a given one, still works.

Tanks whose ids are gone, or whose entry now belongs to another campaign or type, are dropped. So is a second copy of an id, because Find returns the first match. I treat the list as changed when a tank was created or when the rebuilt count differs from the restored count. That covers drops and duplicates. A pure reorder needs no save, because the next load rebuilds the same order anyway.

I clear and refill the existing tanks list rather than assigning a new one. I cannot be sure the field is assignable, and the list object may be referenced elsewhere.

The alternative the code suggests is to patch only inside the JSON loop: skip tanks when getInfoTank returns null and add missing ones there. But the loop cannot know which catalogue entries are missing until it has read every tank of the type. It also cannot sort campaigns it has not yet read. A separate pass after loading keeps the parser as it is and puts all the repairs in one place.

The starting-state logic is now needed in two places, so I pull it out of createCampaign. One helper builds a tank at grade 0, unlocked only when its level is 1 or lower. One finds the artillery as the campaign's level 1, type 3 entry, keeping the last match as the old loop did. One appends the first level with grades 0 and its links set. A fourth builds a whole tank type campaign with stats of 1 and cash of 50. createCampaign then just calls that for types 1 and 2. Its output stays the same: same stats, same tanks in catalogue order, the same artillery choice, and one level with id 1.

At campaign level, the pass first makes sure campaign 1 exists. firstInitialise gives every player that campaign, so a save without it is simply broken. I add nothing beyond campaign 1. Campaigns 2 and 3 stay with activatePremium.

Next, the pass sorts campaigns by their enum value. For each campaign it creates any missing tank type 1 or 2 and sorts tankTypeCampaigns by type, so the minus-one indexing in the two current properties lands on the right entry. Then it repairs each tank type campaign. A null artillery is filled from the catalogue, counting as a change only if one was found. An empty level list gets its first level. Every level gets its tankTypeCampaign and tankType links, which do not count as changes because they are not stored.

Take a Germany tank save holding tanks 111 and 112, where the catalogue now also lists 113 at level 2 for that campaign and type. Today the list stays 111, 112 for good. With the pass, it becomes 111, 112, 113, where 113 has grade 0 and isOpen 0, and the profile is saved once. Now take a save that holds tank 150, an id the catalogue no longer has. Today tank.infoTank is null and the tank stays in the list. With the pass, it is dropped and the profile is saved without it. A save holding campaign type 2 before type 1 today makes CurrentCampaign for GERMANY return the USA entry. With the pass, the list is sorted first.

Gaps are one edge case. With campaigns 1 and 3 only, sorting puts campaign 3 at index 1, so CurrentCampaign for USA would still be wrong. I leave gap filling alone, because filling it would hand out a campaign, and activatePremium already fills up to three in sequence. Another edge case is a catalogue with no artillery for a campaign. The helper returns null as before and nothing is marked changed, so saveGame behaves as it does today for a new profile.

Because saveGame runs inside Start, the kill and score counters must already be loaded. They are: both are decoded before the profile is read.

Some comments become false. The note in Start saying stored order has to follow the enum now says the pass sorts the campaigns afterwards. The artillery and tanks comment now mentions that unknown ids are settled later. The createCampaign summary still holds as written. The cash arithmetic comment moves with the code into the new builder.

A test should load a profile built against a smaller catalogue and check several things. A new catalogue tank appears in catalogue order, closed and at grade 0. An existing tank keeps its grade and isOpen. An unknown id is gone, and restored levels carry their tankTypeCampaign. It should also check that a reversed campaign order is sorted, so CurrentTankTypeCampaign returns the entry whose campaignType matches currentCampaign. Finally, getChildTank(112) should still return 111 and getReward should be unchanged for an intact save.

@@ -167,8 +167,8 @@
 
 			foreach (JSONNode campaignNode in parent["data"]["campaigns"].AsArray) {
 				Campaign campaign = new Campaign();
-				// Campaigns are restored in stored order, and CurrentCampaign finds one by its
-				// enum value minus one, so that order has to follow the enum.
+				// Campaigns are restored in stored order; reconcileCampaigns sorts them afterwards,
+				// because CurrentCampaign finds one by its enum value minus one.
 				campaign.campaignType = (CAMPAIGN)campaignNode["type"].AsInt;
 
 				//tankTypes
@@ -181,7 +181,7 @@
 					tankTypeCampaign.factory = tankTypeCampaignNode["factory"].AsInt;
 					tankTypeCampaign.aviation = tankTypeCampaignNode["aviation"].AsInt;
 					// Artillery and tanks are saved as info ids and are relinked here to the
-					// loaded catalogue.
+					// loaded catalogue; reconcileCampaigns settles ids it no longer knows.
 					tankTypeCampaign.artillery = getInfoTank(tankTypeCampaignNode["artillery"].AsInt);
 					//tanks
 					foreach (JSONNode tankNode in tankTypeCampaignNode["tanks"].AsArray) {
@@ -206,6 +206,11 @@
 				}
 				campaigns.Add(campaign);
 			}
+			// A profile saved against an older catalogue is brought up to date and written back
+			// only when something stored had to change.
+			if (reconcileCampaigns()) {
+				saveGame();
+			}
 
 
 
@@ -258,6 +263,75 @@
 		dPremOk.GetComponent<RectTransform>().sizeDelta = new Vector2();
 	}
 
+	/// <summary>
+	/// Brings a restored profile in line with the loaded catalogue and returns true when stored
+	/// data changed. Campaign 1 is created if missing, campaigns and tank types are sorted by enum
+	/// value, and missing tank types 1 and 2 are created. Each tank type campaign is then repaired
+	/// by reconcileTankTypeCampaign.
+	/// </summary>
+	private bool reconcileCampaigns() {
+		bool changed = false;
+		if (!campaigns.Exists(c => (byte)c.campaignType == 1)) {
+			createCampaign(1);
+			changed = true;
+		}
+		campaigns.Sort((a, b) => ((byte)a.campaignType).CompareTo((byte)b.campaignType));
+		foreach (Campaign campaign in campaigns) {
+			for (int j = 1; j <= 2; j++) {
+				if (!campaign.tankTypeCampaigns.Exists(t => (byte)t.type == j)) {
+					campaign.tankTypeCampaigns.Add(createTankTypeCampaign(campaign.campaignType, j));
+					changed = true;
+				}
+			}
+			campaign.tankTypeCampaigns.Sort((a, b) => ((byte)a.type).CompareTo((byte)b.type));
+			foreach (TankTypeCampaign tankTypeCampaign in campaign.tankTypeCampaigns) {
+				if (reconcileTankTypeCampaign(tankTypeCampaign)) changed = true;
+			}
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Rebuilds the tank list in catalogue order, keeping the saved grade and isOpen of known ids,
+	/// adding new catalogue tanks in their starting state and dropping ids the catalogue no longer
+	/// lists for this campaign and type. Also fills a missing artillery, adds a first level when
+	/// none is stored, and links every level back to its tank type campaign.
+	/// </summary>
+	private bool reconcileTankTypeCampaign(TankTypeCampaign tankTypeCampaign) {
+		bool changed = false;
+		int campaign = (byte)tankTypeCampaign.campaignType;
+		int type = (byte)tankTypeCampaign.type;
+		List<Tank> tanks = new List<Tank>();
+		foreach (InfoTank info in infoTanks) {
+			if (info.type == type && info.campaign == campaign) {
+				Tank tank = tankTypeCampaign.tanks.Find(t => t.id == info.id);
+				if (tank == null) {
+					tank = createTank(info);
+					changed = true;
+				}
+				tank.infoTank = info;
+				tanks.Add(tank);
+			}
+		}
+		if (tanks.Count != tankTypeCampaign.tanks.Count) changed = true;
+		tankTypeCampaign.tanks.Clear();
+		tankTypeCampaign.tanks.AddRange(tanks);
+
+		if (tankTypeCampaign.artillery == null) {
+			tankTypeCampaign.artillery = findArtillery(campaign);
+			if (tankTypeCampaign.artillery != null) changed = true;
+		}
+		if (tankTypeCampaign.levels.Count == 0) {
+			addFirstLevel(tankTypeCampaign);
+			changed = true;
+		}
+		foreach (Level level in tankTypeCampaign.levels) {
+			level.tankTypeCampaign = tankTypeCampaign;
+			level.tankType = tankTypeCampaign.type;
+		}
+		return changed;
+	}
+
 	private void firstInitialise() {
 		// Creates only campaign 1 and saves it, so a new profile starts with one campaign and the
 		// rest come from activatePremium.
@@ -277,51 +351,34 @@
 
 
 		for (int j = 1; j <= 2; j++) {
-			TankTypeCampaign tankTypeCampaign = new TankTypeCampaign();
-			tankTypeCampaign.campaignType = campaign.campaignType;
-			tankTypeCampaign.perfomance = 1;
-			tankTypeCampaign.factory = 1;
-			tankTypeCampaign.aviation = 1;
-			tankTypeCampaign.type = (TANK_TYPE)j;
-			// Starting cash works out to 1 × 3 × 11 + 17 = 50.
-			tankTypeCampaign.cash = (int)Mathf.Pow(7, 0) * 3 * 11 + 17;
-
-			foreach (InfoTank info in infoTanks) {
-				if (info.type == j && info.campaign == i) {
-					Tank tank = new Tank();
-					tank.infoTank = info;
-					tank.id = info.id;
-					tank.grade = 0;
-					// Only tanks of level 1 or lower start unlocked.
-					if (info.level <= 1) {
-						tank.isOpen = 1;
-					} else {
-						tank.isOpen = 0;
-					}
-					tankTypeCampaign.tanks.Add(tank);
-				}
-				// Artillery is this campaign's level 1 type 3 entry; if several match, the last
-				// one in the catalogue wins.
-				if (info.type == 3 && info.campaign == i && info.level == 1) {
-					tankTypeCampaign.artillery = info;
-				}
-
-			}
-
-				for (int k = 1; k <= 1; k++) {
-					Level level = new Level();
-					level.tankTypeCampaign = tankTypeCampaign;
-					level.tankType = tankTypeCampaign.type;
-					level.id = k;
-					level.grade1 = 0;
-					level.grade2 = 0;
-					level.grade3 = 0;
-					tankTypeCampaign.levels.Add(level);
-				}
-
-			campaign.tankTypeCampaigns.Add(tankTypeCampaign);
+			campaign.tankTypeCampaigns.Add(createTankTypeCampaign(campaign.campaignType, j));
 		}
 		campaigns.Add(campaign);
+	}
+
+	/// <summary>
+	/// Builds tank type j of a campaign in its starting state, with every catalogue tank of that
+	/// campaign and type in catalogue order.
+	/// </summary>
+	private TankTypeCampaign createTankTypeCampaign(CAMPAIGN campaignType, int j) {
+		int i = (byte)campaignType;
+		TankTypeCampaign tankTypeCampaign = new TankTypeCampaign();
+		tankTypeCampaign.campaignType = campaignType;
+		tankTypeCampaign.perfomance = 1;
+		tankTypeCampaign.factory = 1;
+		tankTypeCampaign.aviation = 1;
+		tankTypeCampaign.type = (TANK_TYPE)j;
+		// Starting cash works out to 1 × 3 × 11 + 17 = 50.
+		tankTypeCampaign.cash = (int)Mathf.Pow(7, 0) * 3 * 11 + 17;
+
+		foreach (InfoTank info in infoTanks) {
+			if (info.type == j && info.campaign == i) {
+				tankTypeCampaign.tanks.Add(createTank(info));
+			}
+		}
+		tankTypeCampaign.artillery = findArtillery(i);
+		addFirstLevel(tankTypeCampaign);
+		return tankTypeCampaign;
 	}
 
 	/// <summary>
@@ -460,6 +517,48 @@
 	}
 
 	/// <summary>
+	/// Builds a tank for a catalogue entry in its starting state: grade 0, and unlocked only when
+	/// its level is 1 or lower.
+	/// </summary>
+	private Tank createTank(InfoTank info) {
+		Tank tank = new Tank();
+		tank.infoTank = info;
+		tank.id = info.id;
+		tank.grade = 0;
+		if (info.level <= 1) {
+			tank.isOpen = 1;
+		} else {
+			tank.isOpen = 0;
+		}
+		return tank;
+	}
+
+	/// <summary>
+	/// Artillery is the campaign's level 1 type 3 entry; if several match, the last one in the
+	/// catalogue wins, and null is returned when none does.
+	/// </summary>
+	private InfoTank findArtillery(int campaign) {
+		InfoTank artillery = null;
+		foreach (InfoTank info in infoTanks) {
+			if (info.type == 3 && info.campaign == campaign && info.level == 1) {
+				artillery = info;
+			}
+		}
+		return artillery;
+	}
+
+	private void addFirstLevel(TankTypeCampaign tankTypeCampaign) {
+		Level level = new Level();
+		level.tankTypeCampaign = tankTypeCampaign;
+		level.tankType = tankTypeCampaign.type;
+		level.id = 1;
+		level.grade1 = 0;
+		level.grade2 = 0;
+		level.grade3 = 0;
+		tankTypeCampaign.levels.Add(level);
+	}
+
+	/// <summary>
 	/// Returns the tank listed just before the one with this id in the current tank type campaign:
 	/// for tanks A, B, C and C's id it returns B. An id that is first or absent gives null.
 	/// </summary>
